When the one-time setup fills a clan's empty governor posts, it ignores culture. Heroes are handed out in list order, so two members can each end up governing the other's homeland, and a suitable relative can sit idle while a foreigner gets the post. Please have the setup prefer governors who share the settlement's culture, and fall back to the current order when nobody matches. The number of posts filled, which posts are filled when heroes run short, and the number of party leaders pulled in must all stay as they are today.

The assignment step builds one flat list, availableGovernors, and walks it with governorIndex alongside towns. The first settlement gets the first hero, the second settlement gets the second, and so on until one side runs out. Nothing in that walk looks at the settlement beyond its position, so the pairing is an accident of how the two lists happen to be sorted.

That matters because culture is a property of both sides: a Hero has a Culture and so does a Settlement. As I understand the game, a governor from a foreign culture probably weighs on a settlement's loyalty, while a native one helps. A setup pass meant to put a clan's house in order shouldn't create mismatches it could have avoided with the same people.

The smallest example shows it. Take two posts of cultures X and Y, in that order, and two idle heroes listed as a Y hero and then an X hero. Today index 0 sends the Y hero to the X post and index 1 sends the X hero to the Y post, so both are wrong. With culture considered first, the X post looks for an X hero and finds the second one, the Y post takes the first, and both are right.

The tempting fix is to sort the hero list differently, but no single ordering of heroes can solve this, because the best hero depends on the post being filled. Picking the best match inside the existing loop is closer, yet it has a flaw: an early post with no match would grab the first hero in the list, who may be exactly the one a later post needs. So matching has to finish across all posts before any leftover hero is placed.

That gives me a plan in passes. FillPostsByCulture goes through the posts in order and gives each open one the first candidate of its own culture. FillOpenPosts then puts the remaining candidates into whatever is still empty, in list order. Because a match is plain equality between one culture and another, posts of the same culture are interchangeable, and this greedy pass already finds as many matches as a pool allows. A heavier assignment algorithm would gain nothing.

Party leaders need more care. The present condition brings them in only when idle heroes don't outnumber the posts and both groups together exceed the post count. They're appended after the idle heroes, so every idle hero is used before the first party loses its leader. If I simply matched over the joined list, a leader of the right culture could displace an idle hero, and the clan would lose a party it keeps today. I don't want a cultural preference to cost field strength.

So I keep the two groups apart and compute leadersNeeded, which is towns.Count minus unassignedHeroes.Count when the condition holds and zero otherwise. The culture pass for leaders stops once it has placed that many. The arithmetic then works out: if leaders take at most the shortfall, the posts left open are at least as many as the idle heroes still waiting, so all of them get placed. The last pass for leaders fills only what remains.

A mixed case makes the cap concrete. Suppose three posts of cultures X, Y and Y, one idle hero of culture Z, and party leaders X1, X2 and Y1. One idle hero plus three leaders is four, which exceeds three, so leaders join. Today the posts go to Z, X1 and X2 in turn, with no match at all. Under the new passes leadersNeeded is two: X1 takes the first post, Y1 takes the second, the limit is reached, and Z fills the third. That is still two parties, but now with two matches.

The order of those passes matters as well. If leftover idle heroes were placed before leaders had a chance to match, Z would occupy the X post, and X1 could never be matched there. Running both culture passes first and both filler passes afterwards avoids that, and it is still only four calls in ChooseGovernors.

When heroes run short, the loop today breaks once governorIndex reaches the end of the list, so the earliest settlements are filled and the rest stay empty. The settlement list comes in priority order, and a free culture match could quietly hand the only hero to a lower entry. I therefore cut the posts down to postCount before matching. With three posts and one idle hero, only the first post is considered, whatever the hero's culture, exactly as now.

With a surplus of idle heroes the outcome does change in a visible way, and deliberately so. Given one X post and idle heroes listed as Y then X, the Y hero gets it today and the X hero will get it afterwards. This is the case where a suitable relative is being passed over. Among heroes of the same culture the existing list order still decides, since the search takes the first hit.

I also want the side effects to come in the same sequence. Each governor change adds a boost paid by the owning clan, so if clan funds are tight, the order in which posts are applied can decide which settlement benefits. For that reason the pairing is worked out completely in an array first, and only then does the loop teleport each hero and call ChangeGovernorAction.Apply, post by post in the original order.

The array is indexed like the posts, which avoids a lookup keyed by settlement, and every slot is filled by the time it's read: postCount never exceeds the heroes allowed to serve. The two input lists are copied before heroes are struck off, so the caller's lists stay intact. The only new import is System.Collections.Generic, for the List parameters. No new field is involved, so nothing extra needs saving, and GetYourHouseInOrderBehavior is still created without arguments when the campaign starts. Campaigns whose setup has already run keep their governors, because the done flag stops a second pass.

A test should pin the crossed pair from the first example, the three-post case with its two leaders, and the shortage where the first post wins regardless of culture. I'd add two posts of culture X with one idle Z hero and leaders X1 and X2: there X1 must take the first post and Z the second, while X2 keeps his party. Finally, a clan with no matching culture at all should come out exactly as it does today, which guards the fallback.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-time setup on the first tick where the main hero exists and is alive. It moves gold
  * from each clan owning a town or castle into that settlement's building boost, then fills empty
- * governor posts with clan members. A saved done-flag keeps the setup from rerunning on later
- * ticks or loaded saves. Separately, each governor change adds a smaller boost paid by the owning
+ * governor posts with clan members, matching them to settlements of their own culture where it
+ * can. A saved done-flag keeps the setup from rerunning on later ticks or loaded saves.
+ * Separately, each governor change adds a smaller boost paid by the owning
  * clan. _isInitialSetup is true only during the setup pass, and then assignment also teleports
  * each governor to their settlement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -125,28 +127,31 @@
                     .ThenByDescending(h => h.Age)
                     .ToList();
 
-                var availableGovernors = unassignedHeroes.ToList();
+                // How many posts must go to party leaders; zero leaves every party in the field.
+                int leadersNeeded = 0;
                 // Party leaders join only when idle heroes can't fill every post and both lists
                 // together exceed the post count. With 2 posts, 1 idle hero and 1 party leader,
                 // 1+1 is not above 2, so only the idle hero is used.
                 if (unassignedHeroes.Count <= towns.Count && 
                     unassignedHeroes.Count + governorsInParties.Count > towns.Count)
                 {
-                    availableGovernors = unassignedHeroes.Concat(governorsInParties).ToList();
+                    leadersNeeded = towns.Count - unassignedHeroes.Count;
                 }
 
-                if (availableGovernors.Count == 0)
-                    continue;
-
-                int governorIndex = 0;
-                // Hands out one governor per settlement in list order; when the list runs out, the
-                // remaining settlements stay empty.
-                foreach (var town in towns)
+                // With too few heroes for every post, only the first posts are filled, so a
+                // culture match in a castle never leaves a town empty.
+                int postCount = Math.Min(towns.Count, unassignedHeroes.Count + leadersNeeded);
+                if (postCount == 0)
+                    continue;
+
+                var posts = towns.Take(postCount).ToList();
+                var governors = ChooseGovernors(posts, unassignedHeroes, governorsInParties, leadersNeeded);
+
+                // Applied in post order, because each change may spend clan gold on a boost.
+                for (int i = 0; i < posts.Count; i++)
                 {
-                    if (governorIndex >= availableGovernors.Count)
-                        break;
-
-                    var governor = availableGovernors[governorIndex];
+                    var town = posts[i];
+                    var governor = governors[i];
 
                     if (_isInitialSetup)
                     {
@@ -154,8 +159,67 @@
                     }
 
                     ChangeGovernorAction.Apply(town.Town, governor);
-                    governorIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks one governor per post and returns them in post order. Heroes of the post's culture
+        /// come first, and list order decides the rest. Exactly leadersNeeded party leaders are
+        /// used, so a matching leader never displaces an idle hero.
+        /// </summary>
+        private static Hero[] ChooseGovernors(List<Settlement> posts, List<Hero> idleHeroes,
+            List<Hero> partyLeaders, int leadersNeeded)
+        {
+            var governors = new Hero[posts.Count];
+            var freeHeroes = new List<Hero>(idleHeroes);
+            var freeLeaders = new List<Hero>(partyLeaders);
+
+            // Both culture passes run before any leftover hero is placed, so a hero without a
+            // match does not take a post that someone else would suit.
+            FillPostsByCulture(posts, governors, freeHeroes, posts.Count);
+            FillPostsByCulture(posts, governors, freeLeaders, leadersNeeded);
+
+            FillOpenPosts(governors, freeHeroes);
+            FillOpenPosts(governors, freeLeaders);
+
+            return governors;
+        }
+
+        /// <summary>
+        /// Gives each open post the first candidate of its culture, placing at most limit heroes.
+        /// Placed heroes are removed from candidates.
+        /// </summary>
+        private static void FillPostsByCulture(List<Settlement> posts, Hero[] governors,
+            List<Hero> candidates, int limit)
+        {
+            int filled = 0;
+            for (int i = 0; i < posts.Count && filled < limit; i++)
+            {
+                if (governors[i] != null)
+                    continue;
+
+                var culture = posts[i].Culture;
+                var match = candidates.FirstOrDefault(h => h.Culture == culture);
+                if (match == null)
+                    continue;
+
+                governors[i] = match;
+                candidates.Remove(match);
+                filled++;
+            }
+        }
+
+        private static void FillOpenPosts(Hero[] governors, List<Hero> candidates)
+        {
+            int next = 0;
+            for (int i = 0; i < governors.Length && next < candidates.Count; i++)
+            {
+                if (governors[i] != null)
+                    continue;
+
+                governors[i] = candidates[next];
+                next++;
             }
         }
 
